The parameter parsing for forbidden combinations reads each key and its value through a single assignment that moves the position twice, so a reader has to know C# evaluation order to tell which token is which. Make the pairing obvious from the code, and state in the comments what happens with repeated keys and with a missing last value. Parsing results and exceptions must stay exactly as they are.

parseParameterList walks the token list from startIndex and stores pairs in ForbiddenDict. All the work sits in one statement, where pos++ appears once inside the dictionary index and once on the right of the assignment. It is correct only because C# evaluates the index argument before the right-hand side. Nothing in the line says so, and a reader used to a language without that guarantee has to stop and check. The loop header does not help either: it shows a condition but no step, so the fact that tokens are consumed two at a time has to be worked out from the body.

I want a for loop whose step is two, with the key and the value each read into a named local before the store. That puts the stride in the header and the roles in the names. Keeping the while loop and merely splitting the statement in two would fix the evaluation order question, but the position would still move in the middle of the body. Pairing the tokens through LINQ would need an extra import and would hide the simple index arithmetic, so a plain loop suits this method better.

Take the tokens Country, USA, Gear, Manual with startIndex 0. Today the first pass uses index 0 as key and index 1 as value, the second uses 2 and 3, and the dictionary receives Country with USA and Gear with Manual. The new loop visits key positions 0 and 2, reads the values at 1 and 3, and stores the same two entries. If the list is Country, USA, Country, Japan, both forms end with Country mapped to Japan, because the indexer overwrites. I keep the indexer for that reason, as Add would throw on the second Country.

The odd-length case deserves the most care. With Country, USA, Gear, the present statement reads Gear, then fails with ArgumentOutOfRangeException when it asks for index 3, and nothing is stored for Gear while Country stays in the dictionary. In the new body the value is read before the store, so the exception and the partial contents are the same. It is tempting to tighten the condition so that a lone key is skipped, but that would silently accept a malformed block and change what the parser gets, so I leave the bound on Count and put the behaviour in a comment. An empty remainder, where startIndex equals Count, still stores nothing and returns true.

The header comment already mentions consecutive token pairs, but not which token comes first or that a repeated key keeps only its last value, so I extend it to match. The signature and return value are untouched, and so is the ref parameter, which is never reassigned. A test should pin down the two-pair case, a nonzero startIndex, the repeated key, and the odd list with both its exception and the entry kept before it.

@@ -1,8 +1,9 @@
 /*
  * Stores a forbidden combination of variant-coding choices as string key/value pairs. The
  * dictionary is created in both constructors and never replaced, so ForbiddenDict is never null.
- * The parser fills it from consecutive token pairs. writeNode writes each entry as a key followed
- * by its value.
+ * The parser fills it from consecutive token pairs, the key first and its value second. A key that
+ * occurs again keeps only its last value. writeNode writes each entry as a key followed by its
+ * value.
  */
 using bravelia.ASAP2.Helpers;
 using System.Collections.Generic;
@@ -61,11 +62,20 @@
             set { value.getDict(this.ForbiddenDict); }
         }
 
+        /// <summary>
+        /// Reads the parameters from startIndex on as consecutive pairs, each a key followed by
+        /// its value. A key that occurs again replaces the value stored for it before.
+        /// </summary>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            int pos = startIndex;
-            while (pos < parameterList.Count)
-                this.ForbiddenDict[parameterList[pos++]] = parameterList[pos++];
+            // A last key without a value is not skipped: reading its value throws
+            // ArgumentOutOfRangeException, and the pairs stored up to then are kept.
+            for (int keyPos = startIndex; keyPos < parameterList.Count; keyPos += 2)
+            {
+                string key = parameterList[keyPos];
+                string value = parameterList[keyPos + 1];
+                this.ForbiddenDict[key] = value;
+            }
             return true;
         }
     }
